Saving an edited list of reply company groups always produces brand-new `CompanyGroupForReply` entities, even when the stored ones are already loaded. Whatever the update contract does not write to the entity, such as audit fields, is then back at its default. Callers need a way to apply a list of update contracts to the company groups they have loaded. Records should be matched by Id and changed in place, and a value that the contract leaves empty should be cleared. Contracts without a match should convert as they do today, and the existing conversions must keep their results.

The contract-to-entity `Transform` starts from `CompanyGroupForReply ent = null` and, for any non-null contract, assigns `new CompanyGroupForReply()`. It then copies the contract's values onto that blank object. The caller has no way to say that the record is already in memory, because the method takes only the contract.

This is fine when the entity is only a carrier for the contract's values. It is a poor fit when a service loads the company groups of a reply, receives an edited list and wants to keep working with the loaded objects. The blank entity knows only what the contract gives it, so every other property is at its default. The caller would have to copy the missing values by hand, and audit data is the obvious example.

Take a loaded entity with Id 15 and `CompanyLocation` "Lyon", and a contract with Id 15, `CompanyName` "North Works" and a null `CompanyLocation`. Under the present lines the caller gets a second object with Id 15. It is marked old, it has the new name, and its location is whatever a fresh entity starts with. The loaded object still says "Lyon", and nothing connects the two. With the new list method the loaded object itself comes back with the name "North Works" and a null location, and the properties that the contract does not write are still there.

The simplest approach is to let one body serve both purposes. I turn the copying code into a private `ApplyUpdate` that takes the contract and an optional loaded entity, and creates a new entity only when `loaded` is null. `Transform` then becomes a call with `null` as the second argument. The alternative is a second field-by-field method beside the first, but then every future field has to be entered twice, and a forgotten one would show up only in one of the two paths.

Null values need care, because the present conditions mean something different on a loaded object. Today a null string is skipped, which on a blank entity just leaves the default. On a loaded entity the same skip would keep the old value, so a user who empties the location would still find "Lyon" there. I therefore introduce `copyNulls`, which is true only when an entity was passed in, and let it open each of the four string conditions. For a new entity the conditions evaluate exactly as before.

`ReplyAnalysisCompanyGroupForReplyId` follows the same rule. If the loaded entity holds 7 and the contract has no value, skipping the assignment would leave the entity pointing at record 7 with no way to remove the reference. With `copyNulls` the property becomes null. The comment there says the id is copied only when present, which is no longer true for loaded entities, so it has to change too.

The rule does have a cost: a client that leaves a field out by mistake clears it. I accept that, because the contract has no separate marker for a value that was not supplied. The present conversion cannot carry the old value either, since its blank entity never had it. Treating null as "keep" would make clearing impossible, and that is the worse failure.

`MarkOld` should remain tied to newly created entities. The present check calls it for any positive Id, because a blank object has to be told that it stands for a stored record. An entity that the caller loaded already has its own state, and calling `MarkOld` on it might disturb change tracking, depending on what the entity base does. So the condition requires `loaded == null` as well. Id 15 without a loaded entity still calls `MarkOld`, and Id 0 still does not. `InternalUID` is copied in both cases, so a result carries the same value as its contract whichever way it was made.

Company groups arrive as a list, so the public entry point is a list method, and the single-item version with two arguments stays private. That also removes a trap: a public single-item method could be given an entity with a different Id, and it would silently overwrite that Id. The list method pairs records itself, so the two Ids always agree. It takes an `IEnumerable<CompanyGroupForReply>`, which needs `System.Collections.Generic`. The project's own list types should satisfy that interface, though this still has to be checked when the first caller is written.

Matching happens in `TakeLoadedEntity`, which looks for a loaded entity with the contract's Id and removes it from a private copy of the list. The removal matters when two contracts carry the same Id. Without it, both would write to one object, and that object would appear twice in the result. With it, the second contract finds nothing and becomes a separate entity, which is what the existing list conversion does with duplicates. Contracts whose Id is 0 never match, so several new records in one call cannot be mistaken for each other or for a loaded entity that has no Id yet.

I reuse `TransformDataContractListToEntityList` with a lambda in place of the `Transform` method group, so a null list and null elements are handled by the same helper as today. Loaded entities that no contract mentions are neither changed nor returned. Whether a missing group means a deletion is a business decision, and an adapter should not make it. The summary comment says so, because a caller could otherwise assume that leftovers are removed.

I prefer a separate name to another `Transform` overload. The adapter is a partial class in which many files define `Transform` for their own types, and some of them pass it on as a method group. A distinct name keeps those overload sets as they are, and it also tells the reader that the arguments are modified.

Tests should first pin the unchanged path: `Transform` gives null for a null contract, Id 15 ends up marked old, Id 0 does not, and null strings leave the entity's defaults. For the new path, the matched result should be the same instance as the loaded one, with an audit value intact, a null location cleared and a missing reference id cleared. Further cases should cover an Id with no loaded counterpart, a repeated Id, a null collection of loaded entities, and a loaded entity that no contract mentions.

@@ -1,11 +1,16 @@
 /*
  * Maps tendering company-group-for-reply records between entity and update data contract form, in
- * both directions. Each single-item method returns null for null input and otherwise copies fields
- * one by one. The list overloads hand the matching single-item converter to base-class helpers,
- * which apply it element by element.
+ * both directions. Each public single-item method returns null for null input and otherwise copies
+ * fields one by one. The list overloads hand a single-item converter to base-class helpers, which
+ * apply it element by element.
+ *
+ * Update contracts can also be applied to entities that are already loaded. Matching records are
+ * then changed in place, so values that the contract does not write to the entity, such as the
+ * audit fields, are kept.
  */
 #region Namespaces
 
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -79,40 +84,55 @@
     
         public static CompanyGroupForReply Transform(CompanyGroupForReplyUpdateDataContract dc)
         {
-            CompanyGroupForReply ent = null;
+            return ApplyUpdate(dc, null);
+        }
+
+        /// <summary>
+        /// Copies the contract onto the loaded entity, or onto a new one when loaded is null.
+        /// A null contract gives loaded back unchanged.
+        /// </summary>
+        private static CompanyGroupForReply ApplyUpdate(CompanyGroupForReplyUpdateDataContract dc, CompanyGroupForReply loaded)
+        {
+            CompanyGroupForReply ent = loaded;
             if (dc != null)
             {
-                ent = new CompanyGroupForReply();
+                if (ent == null)
+                {
+                    ent = new CompanyGroupForReply();
+                }
     
                 ent.InternalUID = dc.InternalUID;
-                // A positive Id is treated as an already stored record, so the entity is marked
-                // old. For example, Id 15 calls MarkOld, while Id 0 leaves the new entity in its
-                // initial state.
-                if(dc.Id > 0)
+                // A new entity with a positive Id stands for an already stored record, so it is
+                // marked old. For example, Id 15 calls MarkOld, while Id 0 leaves the new entity in
+                // its initial state. A loaded entity already has its own state.
+                if (loaded == null && dc.Id > 0)
                 {
                     ent.MarkOld();                
                 }
-                if (dc.CompanyIdentifier != null)
+                // A new entity keeps its own defaults where the contract holds null. On a loaded
+                // entity null means that the value was cleared, so it replaces the old one.
+                bool copyNulls = loaded != null;
+                if (copyNulls || dc.CompanyIdentifier != null)
                 {
                     ent.CompanyIdentifier = dc.CompanyIdentifier;
                 }
-                if (dc.CompanyName != null)
+                if (copyNulls || dc.CompanyName != null)
                 {
                     ent.CompanyName = dc.CompanyName;
                 }
-                if (dc.CompanyLocation != null)
+                if (copyNulls || dc.CompanyLocation != null)
                 {
                     ent.CompanyLocation = dc.CompanyLocation;
                 }
-                if (dc.CompanyCode != null)
+                if (copyNulls || dc.CompanyCode != null)
                 {
                     ent.CompanyCode = dc.CompanyCode;
                 }
                 ent.Percentage = dc.Percentage;
                 ent.IsLeader = dc.IsLeader;
                 ent.Id = dc.Id;
-                // Copied only when present, mirroring the entity-to-contract direction.
-                if (dc.ReplyAnalysisCompanyGroupForReplyId.HasValue)
+                // Same rule as for the strings: a missing id clears the reference of a loaded entity.
+                if (copyNulls || dc.ReplyAnalysisCompanyGroupForReplyId.HasValue)
                 {
                     ent.ReplyAnalysisCompanyGroupForReplyId = dc.ReplyAnalysisCompanyGroupForReplyId;
                 }
@@ -129,5 +149,40 @@
         {
             return TransformDataContractListToEntityList(dcs, Transform);
         }
+
+        /// <summary>
+        /// Applies each contract to the loaded entity with the same Id and returns the resulting
+        /// entities. A contract without a match is converted as in the Transform list overload.
+        /// Loaded entities that no contract refers to are neither changed nor returned.
+        /// </summary>
+        public static EntityList<CompanyGroupForReply> ApplyUpdate(
+            CustomListDataContract<CompanyGroupForReplyUpdateDataContract> dcs, IEnumerable<CompanyGroupForReply> loadedEnts)
+        {
+            // Own copy, because matched entities are taken out during the conversion.
+            List<CompanyGroupForReply> remaining = new List<CompanyGroupForReply>();
+            if (loadedEnts != null)
+            {
+                remaining.AddRange(loadedEnts);
+            }
+            return TransformDataContractListToEntityList(dcs, dc => ApplyUpdate(dc, TakeLoadedEntity(dc, remaining)));
+        }
+
+        /// <summary>
+        /// Takes the entity with the contract's Id out of the remaining ones, so that a repeated Id
+        /// cannot return the same instance twice. Returns null when there is no match; a contract
+        /// without a positive Id is a new record and never matches.
+        /// </summary>
+        private static CompanyGroupForReply TakeLoadedEntity(CompanyGroupForReplyUpdateDataContract dc, List<CompanyGroupForReply> remaining)
+        {
+            CompanyGroupForReply loaded = null;
+            int index = remaining.FindIndex(
+                ent => dc != null && dc.Id > 0 && ent != null && ent.Id == dc.Id);
+            if (index >= 0)
+            {
+                loaded = remaining[index];
+                remaining.RemoveAt(index);
+            }
+            return loaded;
+        }
      }
 }
